A message box stays open until someone presses a button or closes the window. When nobody is at the screen, even a plain notice holds up the code that waits for its answer. Let a caller ask for a box to answer itself after a given number of seconds, with the same answer Escape gives. The title should show the seconds left, and any button press should end the countdown. The caller must be able to call it off and to tell afterwards whether the user or the elapsed time answered. Boxes that do not ask for this must behave as they do now.

At present the only thing that gives this view model an answer is a call to Answer. It stores the result in ResultKind and raises CloseRequested, and the window subscribes its Close to that event. Nothing here knows about time, so ResultKind stays None for as long as the box is open. BTMessage reads ResultKind to build its return value, so an unattended box probably holds its caller up indefinitely. That is acceptable for a question that needs a person, but it is poor for a notice that merely wants to be seen.

I want the countdown to live in this class and not in the window. The answer, its Escape meaning and the close request are all here already, so an elapsed countdown can go through the same Answer method a button uses. The window then needs no new closing path: it sees CloseRequested as it does today. A DispatcherTimer fits, because its ticks arrive on the thread that created it, and closing a window has to happen on the UI thread. It belongs to WPF, which the file already uses for Visibility, and I can write its full name the way the file writes System.Action.

The next choice is which answer to give. DefaultResult is tempting, since it is what Enter picks, but its comment says it falls back to the first positive button. Saying Yes on behalf of an absent user is the wrong kind of automation. CancelResult is documented as Cancel, else No, else OK, which is the cautious reading of no reply, so I use that. On a box with a single OK button it is simply OK. A box with only a custom button falls under the last case too, so it also answers OK, and a caller should ask for a countdown there only if that is welcome.

The user has to see that time is running out. I considered writing the seconds into the button captions, but the button that CancelResult points to differs from box to box, and the countdown should look the same everywhere. Title exists for every box, so I turn it into a computed property over a private _title field and append the remaining seconds while a countdown runs. Its setter is private today, so no other class can be assigning it. Without a countdown the getter returns exactly the text Configure received.

Take a box configured with the title "Xác nhận" and YesNoCancel. Under the present lines Title is "Xác nhận" and ResultKind is None until somebody acts. With StartCountdown(10), Title reads "Xác nhận (10 s)" at once and "Xác nhận (9 s)" after the first tick. On the tenth tick the counter reaches zero, AnsweredByTimeout becomes true, ResultKind becomes Cancel and CloseRequested fires. If the user presses Yes after three ticks instead, ResultKind is Yes, AnsweredByTimeout stays false and the title goes back to "Xác nhận".

AnsweredByTimeout matters because ResultKind alone cannot separate a user who pressed Cancel from one who was not there. BTMessage passes the result on to something called Remember, and an answer nobody gave probably should not be stored as a preference. Deciding that belongs to the caller, so this class only supplies the fact. The flag is cleared when a new countdown starts, and it is set before Answer runs so that CloseRequested handlers already see the right value.

Several paths have to end the timer. Answer stops it first, whichever way the answer came, so a late tick cannot overwrite a button press. Configure stops it too, since a countdown meant for one message must not run on into another; this means StartCountdown belongs after Configure. The title-bar X is the awkward one: it leaves ResultKind at None and never reaches Answer, so the timer would keep running and set a result after the window has gone. StopCountdown is therefore public, and its comment tells the caller to use it once the window has closed. A value of zero or less means no countdown, not an immediate answer.

I count ticks instead of comparing against a clock. If the UI thread is busy the ticks come late, so the box may stay a little longer than asked, but the number on screen always matches what is left. For a courtesy timeout that is the better error. Three comments also need care: the class summary, the one on ResultKind and the one on CancelResult all describe answers as coming only from the user.

A test should pin down that StartCountdown(1) on an OK-only box ends with ResultKind OK, AnsweredByTimeout true and a single CloseRequested, which needs a running dispatcher. Others should check that YesNo gives No, that answering early leaves the flag false and raises no second CloseRequested, and that StopCountdown restores the plain title while ResultKind stays None. One more should confirm that a box without a countdown has an unchanged Title and never answers itself.

@@ -10,12 +10,15 @@
 
 /// <summary>
 /// State of one MessageWIN: text, icon glyph, which buttons show, and the answer. Setting
-/// ResultKind through a button raises CloseRequested so the window closes.
+/// ResultKind through a button, or through a countdown that ran out, raises CloseRequested so
+/// the window closes.
 /// </summary>
 public class MessageVM : BaseViewModel
 {
     public string Content { get; private set; } = "";
-    public string Title { get; private set; } = "";
+    private string _title = "";
+    /// <summary>The title text, followed by the seconds left while a countdown runs.</summary>
+    public string Title => _secondsLeft > 0 ? $"{_title} ({_secondsLeft} s)" : _title;
     public MessageInfo Type { get; private set; }
     public string Glyph => Type switch
     {
@@ -39,12 +42,18 @@
     public string? ErrorDetail { get => _errorDetail; private set => SetProperty(ref _errorDetail, value); }
     public Visibility DetailVisibility => string.IsNullOrEmpty(ErrorDetail) ? Visibility.Collapsed : Visibility.Visible;
 
-    /// <summary>The button the user pressed; None while open or when closed with the title-bar X.</summary>
+    /// <summary>The button the user pressed, or CancelResult when the countdown ran out; None while
+    /// open or when closed with the title-bar X.</summary>
     public MessageResult ResultKind { get; private set; } = MessageResult.None;
     /// <summary>The answer Enter picks (defaultResult, or the first positive button).</summary>
     public MessageResult DefaultResult { get; private set; }
-    /// <summary>What Escape and the close box mean: Cancel, else No, else OK.</summary>
+    /// <summary>What Escape, the close box and an elapsed countdown mean: Cancel, else No, else OK.</summary>
     public MessageResult CancelResult { get; private set; }
+    /// <summary>True when ResultKind came from the countdown and not from the user.</summary>
+    public bool AnsweredByTimeout { get; private set; }
+
+    private System.Windows.Threading.DispatcherTimer? _countdown;
+    private int _secondsLeft;
 
     public event System.Action? CloseRequested;
     public RelayCommand<string> AnswerCommand { get; }
@@ -56,7 +65,8 @@
 
     public void Configure(string content, string title, MessageInfo type, MessageButtons buttons, MessageResult defaultResult)
     {
-        Content = content; Title = title; Type = type;
+        StopCountdown();
+        Content = content; _title = title; Type = type;
         bool ok = buttons is MessageButtons.OK or MessageButtons.OKCancel or MessageButtons.RetryCancel;
         bool yesNo = buttons is MessageButtons.YesNo or MessageButtons.YesNoCancel;
         bool cancel = buttons is MessageButtons.OKCancel or MessageButtons.YesNoCancel or MessageButtons.RetryCancel;
@@ -76,8 +86,45 @@
         OnPropertyChanged(nameof(DetailVisibility));
     }
 
+    /// <summary>
+    /// Lets the box answer CancelResult by itself after the given seconds. Call it on the UI
+    /// thread, after Configure; zero or less means no countdown.
+    /// </summary>
+    public void StartCountdown(int seconds)
+    {
+        StopCountdown();
+        AnsweredByTimeout = false;
+        if (seconds <= 0) return;
+        _secondsLeft = seconds;
+        _countdown = new() { Interval = System.TimeSpan.FromSeconds(1) };
+        _countdown.Tick += OnCountdownTick;
+        _countdown.Start();
+        OnPropertyChanged(nameof(Title));
+    }
+
+    /// <summary>
+    /// Ends a running countdown without answering. Call it once the window has closed: the
+    /// title-bar X gives no answer, so it does not end the countdown.
+    /// </summary>
+    public void StopCountdown()
+    {
+        if (_countdown == null) return;
+        _countdown.Stop();
+        _countdown = null;
+        _secondsLeft = 0;
+        OnPropertyChanged(nameof(Title));
+    }
+
+    private void OnCountdownTick(object? sender, System.EventArgs e)
+    {
+        if (--_secondsLeft > 0) { OnPropertyChanged(nameof(Title)); return; }
+        AnsweredByTimeout = true;
+        Answer(CancelResult);
+    }
+
     public void Answer(MessageResult r)
     {
+        StopCountdown();
         ResultKind = r;
         CloseRequested?.Invoke();
     }
